Back button state leaks between popups. Every time the quit prompt opens, and every back press on a dress-up view, another hide handler is attached and none is ever detached. Hiding any unrelated view makes the manager forget that the quit prompt is open, so the next press opens a second prompt instead of closing the first. One dress-up view that never reports its hide blocks Back on every later dress-up view. Rework this so that each press acts on the view really in front, handlers do not pile up with presses, and ordinary presses behave as today.

The manager remembers two things between presses: whether the quit prompt is open, and whether a dress-up view has already been told that it is done. Both are plain booleans on the manager, and neither says which view it is about. Both are cleared by handlers that are attached in the middle of handling a press. Those two facts together cause everything the task describes.

I start with the quit prompt. When confirmPopupActive is false, ShowConfirmQuitPopup shows the prompt, sets the flag and then adds a lambda to popUpManager.OnHideUIView. Nothing takes that lambda off again. If the player opens and dismisses the prompt three times, three identical lambdas sit on the event, and every later hide of any view runs all three. The result is still right, because each only writes false, but the list grows for as long as the popup manager lives.

The same lambda causes a visible fault. It ignores its argument, so any hidden view clears the flag, not only the prompt. Say the prompt is open and confirmPopupActive is true. Some other view finishes hiding behind it, and the flag becomes false. The next press that reaches ShowConfirmQuitPopup reads false and calls Show again, although the player expects the prompt to go away.

The dress-up branch has a similar shape. It attaches a lambda to OnHideComplete before it looks at dressupDoneTriggered, so presses that do nothing else still attach one. Three presses during one hide call OnDoneButtonHandler once, as intended, but leave three lambdas on the view.

The flag there is also shared by all dress-up views. If view A has had its Done call and goes away without ever raising OnHideComplete, dressupDoneTriggered stays true. Back on view B then attaches a lambda and does nothing more. Only a completed hide clears the flag, and Back can no longer start one.

The order inside that branch matters too. The flag is set after OnDoneButtonHandler returns. If a view completes its hide inside that call, the lambda writes false first and the next statement writes true, so the flag is stuck although the view is already gone. I do not know that any view hides synchronously, but the order is wrong for one that does, and putting it right costs nothing.

For dress-up I replace the boolean with a reference to the view that has had its Done call. A new FinishDressUp method returns at once if the reference is already this view. Otherwise it stores the view, attaches one handler and then calls OnDoneButtonHandler. The handler clears the reference only if it still points at the same view, so a late hide of A cannot release B while B is on its way out.

With the same inputs, three presses during the hide of A now give one Done call and one handler. If A never reports its hide, the first press on B finds a reference to A, which is not B, so B gets its own Done call. If a view hides inside the Done call, the reference is set and then cleared, and it ends as null, which is the truth.

A view instance that is reused still gains one handler for each Done call, since the reference is cleared after each hide. I considered keeping the reference and attaching only once per instance, but that would keep a finished view reachable, and it would fail if a view drops its subscribers when it hides. Growth per completed hide instead of per press is a fair price, and the extra handlers are harmless because they only clear a matching reference.

For the prompt the tidy answer would be to let the hide handler check which view was hidden. That depends on what the event argument carries, and the present lambda makes no use of it, so I would be guessing. Removing the handler by name has the same obstacle, because a named method has to spell out the argument type. Instead I attach the handler once per popup manager, remembered in observedPopUpManager, and treat a false flag as a hint and not as proof. The popup manager lives about as long as this class does, so one standing handler is enough.

The proof comes from a new IsConfirmPopupOpen. If the flag is true, the prompt is open, as before. If it is false but a prompt is still remembered, the method asks popUpManager.GetActivePopup and compares that popup with the remembered one by reference. In the example above, the unrelated hide leaves the flag false, the active popup is still the prompt, and the press hides it instead of showing another. This relies on the popup manager reporting the prompt as its active popup, which is probably so since it is shown through the same manager. If it does not, the answer falls back to the flag and behaves as it does today.

One window needs care. After a back press hides the prompt, the popup manager may go on reporting it as active during the hide animation. Today a further press in that window shows a new prompt, because the flag is already false. To keep that, the hiding branch also sets confirmPopup to null, so there is nothing left to compare. When the prompt is dismissed through its own buttons, the reference stays, and the result then depends on the manager no longer reporting the prompt as active. That is worth a look in the running game.

The method called ShowConfirmQuitPopup hides as often as it shows, and the wrong assumption about the flag lives inside it. I rename it ToggleConfirmQuitPopup, so that its three call sites say what happens: the tutorial block, the fallback when no shop takes the press, and popups that are neither Close nor NotCloseable. It is private, so nothing outside the class depends on the name. The container registers BackButtonManager under IBackButtonManager, and that registration needs nothing new.

Tests should pin the sequences, not the fields. With a fake popup manager: opening and closing the prompt three times leaves one subscriber on OnHideUIView; hiding an unrelated view while the prompt is active and pressing Back hides the prompt with no second Show. With fake dress-up views: three presses give one Done call and one subscriber; a view that never completes its hide does not block the next; and a view that completes its hide inside the Done call accepts Back when it is shown again. The plain case, one press to open and one to close, should be pinned as well, since it must not change.

@@ -3,7 +3,9 @@
  * unsubscribes. Each back press is checked in this order: it is ignored while a
  * PreloaderErrorConfirmPopup exists; it goes to the quit prompt when the active tutorial state
  * blocks it; it closes the active popup; it presses Done in an open decoration shop; otherwise it
- * goes to the quit prompt. The quit prompt toggles, so a second press while it is open hides it.
+ * goes to the quit prompt. The quit prompt toggles, so a second press while it is open hides it,
+ * even if some other view was hidden in between. A dress-up view receives Done once per hide, and
+ * that is remembered for the view itself, so one view cannot hold back the presses of another.
  * EditorBackButtonManager keeps all of this but makes confirming the prompt do nothing.
  */
 using Hollywood.Views;
@@ -30,9 +32,21 @@
         [Inject] private IEventManager eventManager;
         [Inject] private QuestsManagerTutorial questsManagerTutorial;
 
+        /// <summary>
+        /// The quit prompt shown last; null before the first one and after a back press hid it.
+        /// </summary>
         private IConfirmPopup confirmPopup;
 
+        /// <summary>
+        /// Set when the quit prompt is shown and cleared when any view is hidden, so false alone
+        /// does not prove that the prompt is gone. Ask IsConfirmPopupOpen instead.
+        /// </summary>
         private bool confirmPopupActive;
+
+        /// <summary>
+        /// The popup manager that already carries the OnHideUIView handler of this class.
+        /// </summary>
+        private PopUpManager observedPopUpManager;
 
         public void Init()
         {
@@ -47,10 +61,11 @@
         }
 
         /// <summary>
-        /// Set once the dress-up Done handler has been called and cleared when that view finishes
-        /// hiding, so repeated presses during the hide call the handler only once.
-        /// </summary>
-        private bool dressupDoneTriggered;
+        /// The dress-up view whose Done handler has been called; null again once that view finishes
+        /// hiding. Repeated presses during the hide therefore call the handler only once, and a
+        /// view that never finishes hiding does not block the next one.
+        /// </summary>
+        private IDressUpView dressupDoneView;
 
         private void InputEventHandler(InputEvent e)
         {
@@ -65,7 +80,7 @@
 
             if (questsManagerTutorial != null && questsManagerTutorial.ActiveState != null && questsManagerTutorial.ActiveState.BackButtonBlocker())
             {
-                ShowConfirmQuitPopup();
+                ToggleConfirmQuitPopup();
                 return;
             }
 
@@ -87,7 +102,7 @@
                 }
                 else
                 {
-                    ShowConfirmQuitPopup();
+                    ToggleConfirmQuitPopup();
                 }
             }
         }
@@ -106,16 +121,7 @@
                 {
                     if (activePopup is IDressUpView)
                     {
-                        (activePopup as IDressUpView).OnHideComplete += args =>
-                        {
-                            dressupDoneTriggered = false;
-                        };
-
-                        if (dressupDoneTriggered == false)
-                        {
-                            (activePopup as IDressUpView).OnDoneButtonHandler();
-                            dressupDoneTriggered = true;
-                        }
+                        FinishDressUp(activePopup as IDressUpView);
                     }
                     else if (activePopup is DecorationConfirmView)
                     {
@@ -127,15 +133,35 @@
                     }
                 }
             }
-            else ShowConfirmQuitPopup();
-        }
-
-        private void ShowConfirmQuitPopup()
-        {
-            // confirmPopupActive makes this a toggle: the first press shows the prompt and the
-            // next press hides it. The OnHideUIView handler also clears the flag whenever a view
-            // is hidden.
-            if (!confirmPopupActive)
+            else ToggleConfirmQuitPopup();
+        }
+
+        /// <summary>
+        /// Calls the Done handler of a dress-up view, once until that view has finished hiding.
+        /// </summary>
+        private void FinishDressUp(IDressUpView dressUpView)
+        {
+            if (object.ReferenceEquals(dressupDoneView, dressUpView))
+                return;
+
+            // Remembered before Done is called, so a view that finishes hiding inside the call
+            // still ends up released.
+            dressupDoneView = dressUpView;
+
+            dressUpView.OnHideComplete += args =>
+            {
+                // A view that finishes hiding late must not release the one that came after it.
+                if (object.ReferenceEquals(dressupDoneView, dressUpView))
+                    dressupDoneView = null;
+            };
+
+            dressUpView.OnDoneButtonHandler();
+        }
+
+        private void ToggleConfirmQuitPopup()
+        {
+            // The first press shows the prompt and the next press hides it.
+            if (!IsConfirmPopupOpen())
             {
                 questsManagerTutorial.SetFingerActive(false);
 
@@ -148,13 +174,45 @@
 
                 confirmPopup.AlwaysClickablePopup = true;
 
-                popUpManager.OnHideUIView += (args) => { confirmPopupActive = false; };
+                ObserveHiddenViews();
             }
             else
             {
                 confirmPopup.Hide();
+
+                // Forgotten at once, so a press during the hide animation does not find it open.
+                confirmPopup = null;
                 confirmPopupActive = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the quit prompt is still open, also after another view was hidden.
+        /// </summary>
+        private bool IsConfirmPopupOpen()
+        {
+            if (confirmPopupActive)
+                return true;
+
+            if (confirmPopup == null)
+                return false;
+
+            // The flag may have been cleared by some other view, so the popup manager decides.
+            popUpManager.GetActivePopup(out PopupView activePopup);
+
+            return activePopup != null && object.ReferenceEquals(activePopup, confirmPopup);
+        }
+
+        /// <summary>
+        /// Attaches the handler that clears confirmPopupActive, once per popup manager.
+        /// </summary>
+        private void ObserveHiddenViews()
+        {
+            if (object.ReferenceEquals(observedPopUpManager, popUpManager))
+                return;
+
+            observedPopUpManager = popUpManager;
+            popUpManager.OnHideUIView += (args) => { confirmPopupActive = false; };
         }
 
         protected virtual void QuitGame()
